The two customer list queries each have a fixed view of customer state. The company list returns only active customers that are not deleted, while the cost-center list ignores both flags and returns inactive and deleted customers too. A caller can change neither: a picker for a cost center has to weed out dead customers itself, and a maintenance screen cannot list inactive ones for a company.

Let callers of the repository class choose, for either list, which customer states they want. Calls that make no choice must return what they return today. An unrecognised choice should fail visibly, not look like an empty list.

The two list queries answer similar questions but disagree about customer state. The company query puts the state into its condition: CompanyCode has to equal the given id, IsActive has to be set and IsDeleted must not be set. The cost-center query checks the company code and then either AllCostCenterFlag or a matching link, and its own comment says that it does not look at IsActive or IsDeleted. Neither method takes a parameter that touches this, so the rule belongs to the method and not to the caller.

That hurts in both directions. Someone filling a selection for one cost center receives inactive and deleted customers and has to remember to drop them afterwards. Someone who wants to reactivate a customer cannot get the inactive ones from the company query at all, because they are filtered out in the database. The flags are already on the entity and already used in one query, so what is missing is only a way to say which combination is wanted.

The simplest idea would be to make the cost-center query follow the company query and add the two flag checks there. I reject that, because it silently changes what existing calls receive. A caller may well depend on seeing an inactive customer for a cost center, for instance to show the name on an old record. The present results therefore have to stay as they are, and the choice has to be something a caller opts into.

An optional parameter on the existing methods looks attractive but is the wrong tool in C#. The class probably implements these two methods for an interface, and a method with an extra optional parameter does not satisfy an interface member that lacks it. So I keep both present signatures and put an overload with a status argument next to each. The present methods become one-line forwards that name the state rule they have always had: ActiveOnly for the company list, Any for the cost-center list.

For the argument itself I prefer an enum over two booleans. A call with true and false in the middle says nothing at the call site, and two include flags cannot express inactive customers alone, which is precisely what a reactivation screen needs. Four values cover the useful cases: ActiveOnly, InactiveOnly, NotDeleted and Any. InactiveOnly leaves deleted customers out, since a deleted row is not something one reactivates from an ordinary list. I put ActiveOnly first so that an unset value gives the strictest of the usual lists and not the widest.

The translation from enum to condition should exist once. This class already expresses its lookups as expressions, as FindQuery shows, so a private StatusQuery returning an expression over Customer fits in beside it. Both overloads pass that expression to a separate Where, and Entity Framework joins consecutive Where calls with a logical and. The filtering therefore still happens in the database, which matters more here than for a small in-memory list, because the cost centers are included for every row that comes back.

Take a company C100 with three customers. K1 is active and not deleted, K2 is inactive and not deleted, and K3 is deleted while its IsActive is still true. Under the present lines the company query for C100 gives K1 only: K2 fails on IsActive and K3 fails on IsDeleted. With the new lines the same two-argument call forwards ActiveOnly, which carries the same two checks, and still gives K1. Asking for InactiveOnly gives K2, NotDeleted gives K1 and K2, and Any gives all three, assuming no global query filter hides one of them.

Now let K1 and K3 have a link to cost center 4711, and let K2 have AllCostCenterFlag set. The present cost-center query for C100 and 4711 returns K1, K2 and K3, because the state is never consulted. The three-argument call keeps doing that through Any, whose condition is constantly true. With ActiveOnly the new overload returns K1 alone. K2 is worth noticing: its flag makes it match every cost center, but the status condition applies to the whole match and not just to the link branch, so the flag does not carry an inactive customer past the filter.

One edge case is a value outside the enum, such as a number cast to it. The default branch throws ArgumentOutOfRangeException, but the place where the condition is built matters just as much. The queries run inside a try, and a failure in there is probably logged and answered with an empty list. If StatusQuery were called inside it, a programming mistake would look like a company without customers. I build the condition as the first statement of each overload, before the scope is created, so the exception reaches the awaiting caller and no context is resolved for it.

Another edge is a global query filter on the customer entity. Any means that this repository adds no status condition, not that it switches off filters configured on the context. The cost-center query does not ignore such filters today, and changing that would alter its existing results. I therefore leave them in force and say so in the comment on the enum, because a reader could otherwise take Any as a promise to reveal every stored row. Whether the context really defines such a filter for customers still has to be checked.

Forwarding also removes async from the two original methods. They return the task of the overload directly, so an await sees the same list and the same exceptions. Their names, parameters and return types are unchanged, and the new overloads differ in the number of arguments, so an existing call cannot become ambiguous. Sorting by CustomerName and loading CostCenters stay in the query bodies, which both overloads of each pair share.

Several comments would turn false if I left them. The one in the company query says that only active, not-deleted customers are returned, and the one in the cost-center query says that it does not filter on the two flags. Both have to describe the status argument now. The summary at the top speaks of two read queries returning sorted lists, and it should mention the choice and the two defaults, because those defaults differ and that difference is the thing a newcomer is most likely to trip over.

There is one limit I accept. Code that holds the repository through an interface will not reach the new overloads until that interface declares them, and the enum would then probably have to live where the interface can refer to it. That is a step for another place. Callers that hold the class itself can use the choice at once, and nothing in this design stands in the way of exposing it more widely later.

A test should seed K1, K2 and K3 as above and run each of the four values through both overloads, comparing the returned customer codes. It should also pin the original calls, K1 for the company and all three for the cost center, since those are the results that must not move. A customer who is inactive but carries AllCostCenterFlag deserves its own assertion under ActiveOnly. Finally, a cast value such as 99 should make both overloads throw ArgumentOutOfRangeException and not return an empty list.

@@ -2,7 +2,9 @@
  * Reads and updates customers together with their cost-center links through the Entity Framework
  * database context. Each operation resolves its own context from a new dependency scope, so no
  * context or tracked entity is kept between calls. The two read queries return detached lists
- * sorted by customer name. Update holds the base class's state-transition lock, loads the stored
+ * sorted by customer name. Each has an overload that takes a CustomerStatusFilter; without one,
+ * the company query lists active customers only and the cost-center query lists customers in any
+ * state. Update holds the base class's state-transition lock, loads the stored
  * customer, attaches the incoming graph and calls TrackChangeEntries to choose Added or Modified
  * for each entry. It then deletes links that are no longer present and saves. Failures inside the
  * try blocks are logged and turned into an empty list or a zero count rather than thrown.
@@ -18,13 +20,56 @@
 
 namespace IxroTra.Entityframework.Repositories;
 
+/// <summary>
+/// Chooses which customers a list query returns, judged by their IsActive and IsDeleted flags.
+/// Global query filters of the database context still apply on top of every value.
+/// </summary>
+public enum CustomerStatusFilter
+{
+    /// <summary>
+    /// Customers that are active and not deleted.
+    /// </summary>
+    ActiveOnly,
+
+    /// <summary>
+    /// Customers that are inactive but not deleted, for example to reactivate them.
+    /// </summary>
+    InactiveOnly,
+
+    /// <summary>
+    /// Active and inactive customers, without the deleted ones.
+    /// </summary>
+    NotDeleted,
+
+    /// <summary>
+    /// Customers in any state; the query adds no status condition.
+    /// </summary>
+    Any
+}
+
 public class CustomerRepository(ILogger logger, IDependencyResolver dependencyResolver) : BaseRepository<Customer, string>(logger, dependencyResolver), ICustomerRepository
 {
     private readonly ILogger _logger = logger;
     private readonly IDependencyResolver _dependencyResolver = dependencyResolver;
 
-    public async Task<List<Customer>> GetAllCustomersForCompanyCodeAsync(string id, CancellationToken token)
-    {
+    /// <summary>
+    /// Lists the active, not-deleted customers of a company.
+    /// </summary>
+    public Task<List<Customer>> GetAllCustomersForCompanyCodeAsync(string id, CancellationToken token)
+    {
+        return GetAllCustomersForCompanyCodeAsync(id, CustomerStatusFilter.ActiveOnly, token);
+    }
+
+    /// <summary>
+    /// Lists the customers of a company whose state matches the given status filter.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The status is not a defined value.</exception>
+    public async Task<List<Customer>> GetAllCustomersForCompanyCodeAsync(string id, CustomerStatusFilter status, CancellationToken token)
+    {
+        // Built before the try, so an undefined status throws to the caller instead of giving an
+        // empty list.
+        var statusQuery = StatusQuery(status);
+
         // The scope is disposed when the method returns, which also disposes the context it
         // resolved.
         using (IScopedProvider scope = _dependencyResolver.CreateScope())
@@ -36,11 +81,12 @@
             try
             {
                 var dbContext = scope.Resolve<IDatabaseContext>();
-                // Only active, not-deleted customers with the exact company code are returned,
+                // Only customers with the exact company code and a matching status are returned,
                 // each with its CostCenters loaded.
                 return await dbContext.Customers                        
                     .AsNoTracking()
-                    .Where(c => c.CompanyCode == id && c.IsActive && !c.IsDeleted)                    
+                    .Where(c => c.CompanyCode == id)
+                    .Where(statusQuery)
                     .Include(c => c.CostCenters)
                     .OrderBy(c => c.CustomerName)
                     .ToListAsync(token);
@@ -56,8 +102,26 @@
         }
     }
 
-    public async Task<List<Customer>> GetAllCustomersFilteredByCostCenterCodeAsync(string companyCode, string costCenterCode, CancellationToken token)
-    {
+    /// <summary>
+    /// Lists the customers of a company that can be used with a cost center, in any state,
+    /// including inactive and deleted ones.
+    /// </summary>
+    public Task<List<Customer>> GetAllCustomersFilteredByCostCenterCodeAsync(string companyCode, string costCenterCode, CancellationToken token)
+    {
+        return GetAllCustomersFilteredByCostCenterCodeAsync(companyCode, costCenterCode, CustomerStatusFilter.Any, token);
+    }
+
+    /// <summary>
+    /// Lists the customers of a company that can be used with a cost center and whose state matches
+    /// the given status filter.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The status is not a defined value.</exception>
+    public async Task<List<Customer>> GetAllCustomersFilteredByCostCenterCodeAsync(string companyCode, string costCenterCode, CustomerStatusFilter status, CancellationToken token)
+    {
+        // Built before the try, so an undefined status throws to the caller instead of giving an
+        // empty list.
+        var statusQuery = StatusQuery(status);
+
         using (IScopedProvider scope = _dependencyResolver.CreateScope())
         {
             token.ThrowIfCancellationRequested();
@@ -66,10 +130,11 @@
             {
                 var dbContext = scope.Resolve<IDatabaseContext>();
                 // A customer matches when AllCostCenterFlag is set or any of its links has the
-                // given cost-center code. Unlike the company query, this one does not filter on
-                // IsActive or IsDeleted.
+                // given cost-center code. The status condition applies to both cases, so the flag
+                // does not bring back a customer that the status excludes.
                 return await dbContext.Customers
                     .AsNoTracking()
+                    .Where(statusQuery)
                     .Where(c => c.CompanyCode == companyCode 
                                  && (c.AllCostCenterFlag 
                                     || c.CostCenters.Any(cc => cc.CostCenterCode == costCenterCode)))
@@ -144,6 +209,31 @@
         return 0;
     }
 
+    /// <summary>
+    /// Translates a status filter into a condition that EF can run in the database. Both list
+    /// queries use it, so a status means the same in each of them.
+    /// </summary>
+    private static Expression<Func<Customer, bool>> StatusQuery(CustomerStatusFilter status)
+    {
+        switch (status)
+        {
+            case CustomerStatusFilter.ActiveOnly:
+                return c => c.IsActive && !c.IsDeleted;
+
+            case CustomerStatusFilter.InactiveOnly:
+                return c => !c.IsActive && !c.IsDeleted;
+
+            case CustomerStatusFilter.NotDeleted:
+                return c => !c.IsDeleted;
+
+            case CustomerStatusFilter.Any:
+                return c => true;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown customer status filter.");
+        }
+    }
+
     protected override Expression<Func<Customer, bool>> FindQuery(Customer customer)
     {
         return FindQueryById(customer.CustomerCode);
